The export dialog starts with every sheet ticked, and each tick can only be changed one row at a time. Exporting one sheet from a long report means unticking all the others by hand, and highlighting several rows does nothing for their ticks.

Clicking the checkbox column's header should tick or clear all listed sheets, and the space bar should do the same for the highlighted rows when no cell is being edited. The header should show whether all, some or none are ticked, in place of any caption. That header then no longer needs to sort, filter or be dragged.

The dialog fills its list and checks every row, as the description at the top of the class says. That is a good default for exporting the whole report and a poor one for exporting a small part of it. The only way to change a tick is the check editor on the FCheckBox column, one cell at a time.

To put numbers on it, take a report with twelve sheets where I want just one. All twelve start at true, so under the present lines I untick eleven cells. With the header acting on the whole list, one click clears the twelve and a second click ticks the one I want.

The grid is already halfway to a bulk gesture. MultiSelect is true and the mode is RowSelect, so several rows can be highlighted. But the loop in btnOK_Click looks at FCheckBox, not at the highlight, so highlighting looks meaningful and changes nothing about what is exported. Giving the space bar a job there makes use of a setting that is already on.

I considered making the highlight itself the selection, so that OK would export highlighted rows. That would change what OK means and would ignore the ticks people already rely on. Separate buttons for select all and clear all are the other obvious route, but the form's controls come from a layout looked up by key such as FBtnOK, so new buttons would probably need a layout change, plus translated captions with their own resource ids. A header check box needs no text at all.

The rule for both gestures is the same: if any row in the group is unticked, tick them all; otherwise clear them all. ToggleRows expresses that as CountChecked(rows) < rows.Count. Take four highlighted rows with two ticked: 2 < 4 is true, so all four become ticked. Press space again and 4 < 4 is false, so all four are cleared. At present the same key press has no handler in this class that touches the highlighted group.

I prefer that over inverting each row. With a mixed group, inversion leaves it mixed, and the user can never reach a uniform state from the keyboard. Tick first, then clear, always reaches one within two presses.

Writing the values needs some care. If a filter or sort is active, changing a value through the view can move rows while I am still walking over their indices. So I resolve the row handles to DataRow objects first and then write to those objects. GetDataRow gives null for a handle with no data behind it, such as a group row, and those are skipped. The header covers the rows from 0 up to RowCount, which is the same range the OK loop reads, so what the header reports and what OK collects agree.

The header click also has to stop competing with the grid's own header behaviour. A click there would normally sort, and a 30 pixel column has no space for both a filter button and a check box. I turn off sorting, filtering and moving for that one column and hide its caption. The sheet name column gets none of those settings, so a list can still be ordered or narrowed by name wherever the grid permits it now.

I test the hit for GridHitTest.Column exactly, so that a press on the column edge, which is how a user resizes, does not flip every tick. Only the left button counts, which leaves a right click to whatever menu the grid offers.

The header must tell the truth as soon as a tick changes. Today the value of an open check editor is committed by CloseEditor when OK is pressed, which is soon enough for the export but too late for an indicator. Posting the editor whenever its value changes, followed by a repaint, keeps the header current. CloseEditor stays in btnOK_Click, but its comment describes it as the thing that makes the last click visible, so that comment has to be reworded.

Drawing is simple: let the grid's painter draw the normal header, then centre a system check box over it. With twelve rows, a count of 12 draws checked, 0 draws unchecked and anything between draws the mixed state. An empty list has a count of 0 and draws unchecked; clicking it loops over nothing. I test for zero first so that the empty case does not come out as fully checked just because 0 equals 0.

For the keyboard, I leave the key alone when a modifier is held, because Ctrl+Space probably already has a meaning for row selection in the grid. I also step back when ActiveEditor is not null, since an open editor should receive its own keystrokes. When the gesture does apply, SuppressKeyPress marks the key as handled and keeps the following character from reaching the focused cell, where it could undo the toggle.

One thing I leave as it is: OK with nothing ticked. The loop then produces an empty list, exactly as it does today if every row is unticked by hand. Clearing everything becomes easier now, but it is mainly the first step towards ticking a few sheets, and deciding what an empty export should do is a separate question that still has to be checked against the report control.

A test should pin the toggle rule first: all ticked goes to none, none goes to all, and a mixed group goes to all. Next, with a filter active on the name column, a header click must change only the listed rows. By hand I would check that the header turns mixed immediately after a single untick, that resizing the column leaves the ticks alone, and that OK after clear all plus one tick collects exactly that one sheet name.

@@ -1,7 +1,10 @@
 /*
  * Dialog that exports chosen sheets of the report to an Excel file. On load it fills a grid with a
  * checkbox and a name for each sheet, skipping the sheet named "LastEmptySheet", and checks every
- * row. OK collects the checked names, asks for a path through a save dialog, and calls the report
+ * row. Clicking the header of the checkbox column ticks or clears all listed sheets, and the space
+ * bar does the same for the highlighted rows. The header shows whether all, some or none of the
+ * listed sheets are ticked. OK collects the checked names, asks for a path through a save dialog,
+ * and calls the report
  * control's SaveExcel with the file type and names. It then reports success or failure. The
  * DataTable built in InitListSheet is the grid's data source, and OK reads the checked state back
  * from the grid.
@@ -18,6 +21,8 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System.Windows.Forms.VisualStyles;
 
 namespace Kingdee.BOS.WinForm.SoldeRelCtl
 {
@@ -79,12 +84,23 @@
             fCheckBox.OptionsColumn.AllowEdit = true;
             fCheckBox.OptionsColumn.ReadOnly = false;
             fCheckBox.Width = 30;
+            // The header of this column is a check box for the whole list, so it must not sort,
+            // filter or be dragged as well.
+            fCheckBox.OptionsColumn.ShowCaption = false;
+            fCheckBox.OptionsColumn.AllowMove = false;
+            fCheckBox.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            fCheckBox.OptionsFilter.AllowFilter = false;
+            ichkIsFilter.EditValueChanged += new EventHandler(ichkIsFilter_EditValueChanged);
             GridColumn fSheetName = this.GetColumn("FSheetName");
             fSheetName.FieldName = "FSheetName";
             fSheetName.Width = 150;
 
             gridView.OptionsSelection.MultiSelect = true;
             gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
+            gridView.MouseDown += new MouseEventHandler(gridView_MouseDown);
+            gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
+            gridView.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(gridView_CustomDrawColumnHeader);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -107,8 +123,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> selectList = new List<string>();
-            // CloseEditor commits a checkbox that is still being edited, so the loop below sees
-            // the last click.
+            // Ticks are posted as soon as they change. CloseEditor ends an editor that is still
+            // open before the rows are read.
             gridView.CloseEditor();
             for (int i = 0; i < gridView.RowCount; i++)
             {
@@ -142,9 +158,118 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Posts a tick at once, so the header check box follows it without leaving the cell.
+        /// </summary>
+        private void ichkIsFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            gridView.PostEditor();
+            gridView.Invalidate();
+        }
+
+        private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only the header itself counts. Its edge is used for resizing the column.
+            GridHitInfo hitInfo = gridView.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest == GridHitTest.Column && hitInfo.Column != null && hitInfo.Column.FieldName == "FCheckBox")
+            {
+                ToggleRows(GetListedRows());
+            }
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            if (gridView.ActiveEditor != null || gridView.SelectedRowsCount == 0)
+                return;
+
+            ToggleRows(GetHighlightedRows());
+            // Keeps the space from reaching the focused cell as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private void gridView_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "FCheckBox")
+                return;
+
+            List<DataRow> rows = GetListedRows();
+            int checkedCount = CountChecked(rows);
+            CheckBoxState state = CheckBoxState.MixedNormal;
+            if (checkedCount == 0)
+                state = CheckBoxState.UncheckedNormal;
+            else if (checkedCount == rows.Count)
+                state = CheckBoxState.CheckedNormal;
+
+            e.Painter.DrawObject(e.Info);
+            System.Drawing.Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int x = e.Bounds.X + (e.Bounds.Width - glyph.Width) / 2;
+            int y = e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(x, y), state);
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Rows the grid lists now, the same range that OK reads.
+        /// </summary>
+        private List<DataRow> GetListedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                DataRow row = gridView.GetDataRow(i);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private List<DataRow> GetHighlightedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in gridView.GetSelectedRows())
+            {
+                DataRow row = gridView.GetDataRow(handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private int CountChecked(List<DataRow> rows)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (Convert.ToBoolean(row["FCheckBox"]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ticks all the given rows, or clears them when every one is ticked already.
+        /// </summary>
+        private void ToggleRows(List<DataRow> rows)
+        {
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            bool blnCheck = CountChecked(rows) < rows.Count;
+            foreach (DataRow row in rows)
+            {
+                row["FCheckBox"] = blnCheck;
+            }
+            gridView.Invalidate();
+        }
 
         /// <summary>
         /// 初始化工作表列表
